The frame decoder does not recover well when a `PacketDecoded` handler throws or a frame header is malformed.

- **Handler throws while parsing the pending buffer:** frames that were already delivered stay in the buffer and are delivered again when the next chunk arrives.
- **Handler throws while parsing a fresh chunk:** the frames and partial frame behind the failing one are lost, so the stream loses its alignment.
- **Malformed header in the pending buffer:** the header stays there, so every later call fails the same way until the decoder is reset.

After this change, each frame is delivered exactly once and in order. After a handler failure, decoding should pick up where the stream left off. A bad header should fail once and then stop blocking new data.

Today the two parsing paths share `TryDecodeOnePacket`, which does three things in one call. It checks the header, builds the `ServerPacket`, and raises `PacketDecoded` through `OnPacketDecoded` before it returns the new position. The loops in `TryDecodeNewData` and `TryDecodeIncompleteBuffer` learn where a frame ended only from that return value. They do their bookkeeping after the loop finishes: `TryDecodeNewData` appends the leftover, and `TryDecodeIncompleteBuffer` removes the consumed prefix. If anything throws inside the loop, that bookkeeping never runs. Both a handler exception and the decoder's own `InvalidDataException` leave through `DecodeData` without any record of how far the decoder got.

On the buffered path, that means double delivery. Say five bytes of a frame are pending and a chunk brings its other eight bytes plus a 10-byte frame behind it. The buffer then holds 23 bytes. The first frame (13 bytes, length field 5) is raised, and the handler throws. The buffer still holds all 23 bytes because the `Remove(0, remainInfo.offset)` after the loop is skipped. The next chunk, say 4 bytes, is appended, and parsing starts again at index 0. The 13-byte frame is raised a second time, although the caller already saw it. The caller forwards every packet to its manager, so a repeated frame is a real repeated message.

On the direct path, the handler failure loses data instead. Take a 26-byte chunk holding two 13-byte frames. If the handler throws on the first one, the second frame is never looked at, and nothing is copied into `_incompletePacketBuffer`. The caller's array is not kept, so those 13 bytes are gone. The next chunk is taken as the start of a frame although it continues the stream somewhere else. It will most likely fail the marker check, or worse, be read with a wrong length.

A malformed header on the buffered path causes the opposite problem. `TryDecodeOnePacket` throws "包头不正确！" or "包长度不正确！". The bad bytes stay at index 0 of `_incompletePacketBuffer`. Every later `DecodeData` finds the buffer non-empty, appends behind them, reparses from 0, and throws again. Frames decoded before the bad header in that same pass are raised again each time as well. The decoder is stuck until `Reset` is called on connect or disconnect. The direct path does not behave this way: there a bad header throws and nothing of the chunk is kept. So the two paths already disagree about malformed data.

The root cause is that raising the event and committing the position happen in the wrong order. My plan is to split them. `TryDecodeOnePacket` stops raising anything and returns the packet as a fourth tuple element, `null` when no full frame is there. A new `DecodePackets` loop advances a `ref long consumed` counter past each frame first and calls `OnPacketDecoded` after. A `ref` parameter is updated in the caller's variable immediately. So when a handler throws, the caller's `consumed` already points just behind the frame that was delivered. When a header is malformed, `consumed` still points at the start of that header, because the throw comes from `TryDecodeOnePacket` before any advance.

Both paths wrap `DecodePackets` in try/finally and do their bookkeeping in the finally block, so it runs whether the pass ends normally or not. I considered catching exceptions and returning them, or swallowing handler exceptions. Swallowing would change what the caller sees today, since handler exceptions currently leave `DecodeData`. The task asks only that state stay consistent, not that errors vanish. Rethrowing with the state committed is the smaller promise.

The finally block must tell a handler failure from a malformed header, because the remaining bytes are worth keeping in one case and poison in the other. Catching by exception type would be unreliable, since a handler could throw `InvalidDataException` itself. Instead I look at the bytes. A new static `IsHeaderIntact` returns true when fewer than 8 bytes remain, because those cannot be judged yet. Otherwise it requires the two 0xEF marker bytes and a non-negative big-endian length from `GetIntFromByte`, which are exactly the conditions `TryDecodeOnePacket` throws on. After a handler failure, `consumed` sits on the next frame boundary, which passes or is short. After a malformed header, it sits on bytes that fail.

This also keeps the normal path unchanged. When the loop ends without an exception, the remainder is either shorter than 8 bytes or a complete-looking header with too little data. Anything else would have thrown. So `IsHeaderIntact` is true there, and the direct path appends the tail exactly as before: 20 bytes with one 13-byte frame still leave 7 bytes buffered. It then calls `TryDecodeIncompleteBuffer` only when bytes remain, as today.

For short tails I deliberately do not check the marker bytes that happen to be present. Today a 3-byte tail of junk is buffered and fails later, once 8 bytes are there. Dropping it early and silently would hide a protocol error that the current code reports. Judging only at 8 bytes or more keeps the exceptions raised where and when they are raised now.

In `TryDecodeIncompleteBuffer`, the finally block has two branches. If the remainder is malformed, it clears the whole buffer, since a bad header cannot be skipped reliably and keeping it would block every later chunk. Otherwise it drops only the consumed prefix, with the same `Remove` versus `Clear` split as before. For the 23-byte example, the handler throw now leaves `consumed` at 13 and the 10-byte frame intact. `Remove(0, 13)` runs, and the buffer holds 10 bytes. The next 4-byte chunk makes 14 bytes; the 10-byte frame (length field 2) is raised once and 4 bytes wait. For a pending buffer of 20 bytes that starts with 0x00 0x00, the call still throws "包头不正确！" once, but the buffer is cleared. `IncompleteDataLength` reads 0 afterwards, and the next chunk of 8 or more bytes takes the direct path.

On the direct path, the 26-byte example now leaves `consumed` at 13. The finally block appends the second frame's 13 bytes and the exception propagates. The next `DecodeData` sees a non-empty buffer, appends behind it, and raises the second frame before anything from the new chunk. Frames stay in order, although the one behind a failing handler is delivered only when more data arrives. A malformed header in a fresh chunk still leaves nothing buffered, as before.

Callers will notice three differences: a handler exception no longer leads to repeated frames, it no longer loses the rest of a chunk, and a malformed header fails once instead of on every later call. `IncompleteDataLength` reflects that too. The exception types, messages and the order of events in a normal pass stay as they are. `DecodeData`, `Reset`, `GetIntFromByte` and the event keep their signatures. The file header, the comment on `TryDecodeOnePacket` and the comments inside both loops describe the old flow, so they need rewording to match.

A test should feed the 23-byte case with a handler that throws on its first call only, then a 4-byte chunk. It should assert that each frame is seen exactly once and in order. It should do the same with the 26-byte chunk on the direct path. It should also feed a buffered malformed header and check that exactly one exception is raised. After that, `IncompleteDataLength` should be 0 and a valid frame in the next chunk should decode. Finally, it should check that a 3-byte non-marker tail is still kept rather than dropped.

@@ -3,8 +3,14 @@
  * raises PacketDecoded synchronously once per complete frame, in arrival order. When nothing is
  * pending and the chunk holds at least a header, DecodeData parses the chunk straight from the
  * caller's array. Otherwise the chunk is appended to _incompletePacketBuffer and parsing runs over
- * that buffer. Both loops call TryDecodeOnePacket until a frame is short, and leftover bytes wait
- * for later chunks or for Reset.
+ * that buffer. Both paths go through DecodePackets, which marks each frame consumed before its
+ * handler runs, and leftover bytes wait for later chunks or for Reset.
+ *
+ * If a handler throws, the exception leaves DecodeData, but the frames already raised are never
+ * raised again and the bytes behind the failing frame are kept, so the next chunk continues the
+ * stream at a frame boundary. If a header is malformed, InvalidDataException leaves DecodeData and
+ * the pending bytes are dropped, because the stream cannot be realigned from them; the decoder
+ * then starts afresh with the next chunk instead of failing on every later call.
  */
 namespace Quicker.Connect
 {
@@ -49,33 +55,58 @@
 
         private void TryDecodeNewData(byte[] buffer, long offset, long size)
         {
-            // Each successful call returns the position just past the frame it raised, so the loop
-            // walks the chunk frame by frame.
-            var remainInfo = TryDecodeOnePacket(buffer, offset, size);
+            long consumed = 0;
+            try
+            {
+                DecodePackets(buffer, offset, size, ref consumed);
+            }
+            finally
+            {
+                // For example, 20 bytes holding one 13-byte frame leave 7 bytes behind. These are
+                // copied into the buffer because the caller's array is not kept. This also runs
+                // when a handler throws, so the frames behind the failing one are not lost. Bytes
+                // starting at a malformed header are not kept.
+                long remain = size - consumed;
+                if (remain > 0 && IsHeaderIntact(buffer, offset + consumed, remain))
+                {
+                    _incompletePacketBuffer.Append(buffer, offset + consumed, remain);
+                }
+            }
+
+            if (size > consumed)
+            {
+                TryDecodeIncompleteBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Raises every complete frame found from offset on. consumed counts the bytes behind
+        /// offset that belong to frames already handed out, and it moves past each frame before
+        /// the frame's handler runs. If a handler throws, consumed therefore ends just behind that
+        /// frame; if a header is malformed, it ends at the start of that header.
+        /// </summary>
+        private void DecodePackets(byte[] buffer, long offset, long size, ref long consumed)
+        {
+            var remainInfo = TryDecodeOnePacket(buffer, offset + consumed, size - consumed);
             while (remainInfo.isFinished)
             {
+                consumed = size - remainInfo.size;
+                OnPacketDecoded(remainInfo.packet);
                 remainInfo = TryDecodeOnePacket(buffer, remainInfo.offset, remainInfo.size);
             }
-
-            // For example, 20 bytes holding one 13-byte frame leave offset 13 and size 7. These
-            // are copied into the buffer because the caller's array is not kept.
-            if (remainInfo.size > 0)
-            {
-                _incompletePacketBuffer.Append(buffer, remainInfo.offset, remainInfo.size);
-                TryDecodeIncompleteBuffer();
-            }
-        }
-
-        /// <summary>
-        /// Returns true with the position after one decoded frame, or false with offset and size
-        /// unchanged when less than a full frame remains. A bad marker or a negative length throws
-        /// InvalidDataException out through DecodeData.
-        /// </summary>
-        private (bool isFinished, long offset, long size) TryDecodeOnePacket(byte[] buffer, long offset, long size)
+        }
+
+        /// <summary>
+        /// Returns true with the position after one frame and the packet built from it, or false
+        /// with offset and size unchanged and no packet when less than a full frame remains. The
+        /// packet is not raised here; DecodePackets raises it once the frame counts as consumed.
+        /// A bad marker or a negative length throws InvalidDataException out through DecodeData.
+        /// </summary>
+        private (bool isFinished, long offset, long size, ServerPacket packet) TryDecodeOnePacket(byte[] buffer, long offset, long size)
         {
             if (size < MIN_PACKET_SIZE)
             {
-                return (false, offset, size);
+                return (false, offset, size, null);
             }
             long headPos = offset;
             long dataEnd = offset;
@@ -100,15 +131,14 @@
                 //构造数据内容
                 byte[] data = new byte[dataLen];
                 Array.Copy(buffer, headPos + 8, data, 0, dataLen);
-                //触发事件
-                OnPacketDecoded(new ServerPacket(version, (Opcode)opcode, data));
                 dataEnd = offset + 8 + dataLen;
                 dataSize -= (8 + dataLen);
-                return (true, dataEnd, dataSize);
+                // The caller raises the event once the frame counts as consumed.
+                return (true, dataEnd, dataSize, new ServerPacket(version, (Opcode)opcode, data));
             }
             else
             {
-                return (false, dataEnd, dataSize);
+                return (false, dataEnd, dataSize, null);
             }
         }
 
@@ -124,25 +154,35 @@
                 return;
             }
             // Frames always start at index 0 here because consumed bytes are removed after each
-            // pass.
-            var remainInfo = TryDecodeOnePacket(_incompletePacketBuffer.Data, 0, _incompletePacketBuffer.Size);
-            while (remainInfo.isFinished)
-            {
-                remainInfo = TryDecodeOnePacket(_incompletePacketBuffer.Data, remainInfo.offset, remainInfo.size);
-            }
-            //外面记录头一次读取的内容大小
-            if (remainInfo.offset > 0)
-            {
-                // Only the consumed prefix is dropped, so a partial frame moves to the front. If
-                // nothing was consumed, the buffer stays as it is.
-                if(remainInfo.size > 0)
+            // pass, also when the pass ends in an exception.
+            long size = _incompletePacketBuffer.Size;
+            long consumed = 0;
+            try
+            {
+                DecodePackets(_incompletePacketBuffer.Data, 0, size, ref consumed);
+            }
+            finally
+            {
+                long remain = size - consumed;
+                if (!IsHeaderIntact(_incompletePacketBuffer.Data, consumed, remain))
                 {
-                    _incompletePacketBuffer.Remove(0, remainInfo.offset);
-                }
-                else
-                {
+                    // A malformed header cannot be skipped, so keeping it would make every later
+                    // chunk fail the same way.
                     _incompletePacketBuffer.Clear();
                 }
+                else if (consumed > 0)
+                {
+                    // Only the consumed prefix is dropped, so a partial frame moves to the front.
+                    // If nothing was consumed, the buffer stays as it is.
+                    if (remain > 0)
+                    {
+                        _incompletePacketBuffer.Remove(0, consumed);
+                    }
+                    else
+                    {
+                        _incompletePacketBuffer.Clear();
+                    }
+                }
             }
         }
 
@@ -169,6 +209,21 @@
         public static int GetIntFromByte(byte[] data, int startPos)
         {
             return (data[startPos] << 24) | (data[startPos + 1] << 16) | (data[startPos + 2] << 8) | data[startPos + 3];
+        }
+
+        /// <summary>
+        /// Tells whether the bytes starting at offset may still begin a frame. Fewer than 8 bytes
+        /// always pass because they cannot be judged yet; otherwise the marker and a non-negative
+        /// length are required, the same checks TryDecodeOnePacket throws for.
+        /// </summary>
+        private static bool IsHeaderIntact(byte[] buffer, long offset, long size)
+        {
+            if (size < MIN_PACKET_SIZE)
+            {
+                return true;
+            }
+            return buffer[offset] == 0xEF && buffer[offset + 1] == 0xEF
+                && GetIntFromByte(buffer, (int)offset + 4) >= 0;
         }
 
     }
